When the settings check in the main window rejects a field, the fields above it have already gone into the stored settings, and closing the window saves that half-accepted mix. An interval that is not a multiple of 10 is kept even though it was just refused. A start ID can also be saved next to an older, smaller end ID, so the next session opens with values the program itself rejects. A failed check should leave the stored settings exactly as they were, and a successful check should store every field. The messages, focus and order of the checks should stay the same.

CheckData does two jobs at once. It walks the boxes from top to bottom, and as soon as one is acceptable it writes that value into UserRegistry before looking at the next. When a later box fails it returns false, but whatever it has written by then stays written. The summary above the method says so outright: the earlier fields remain updated and are saved when the form closes. So a check that answers no still changes the persisted settings.

The interval is the clearest case. The present lines parse textInterval into UserRegistry.CreateInterval and only then test UserRegistry.CreateInterval % 10. Say the stored interval is 1000 and the user types 1005. CheckInt accepts it, since it lies between 0 and int.MaxValue, 1005 is assigned, the remainder is 5, and error 3001 appears. The method returns false, yet the stored interval is now 1005. If the user gives up and closes the window, a value the program has just refused is what gets saved.

The ID range breaks in a subtler way, because its rule spans two fields. Take stored IDs of 100 and 100, with the user typing 200 in the From box and 150 in the To box. From passes and UserRegistry.EventIDFrom becomes 200. To is then checked with 200 as its lower bound, so 150 is rejected and UserRegistry.EventIDTo stays at 100. The stored pair is now 200 to 100, which is neither what the user typed nor what was there before, and it fails the same check if it is loaded and used unchanged.

The cure is to separate deciding from storing. Each numeric field is checked into a local: l_EventIDFrom exists already, and l_EventIDTo, l_CreateCount and l_CreateInterval join it. The remainder test works on l_CreateInterval. Only when the last test has passed does a single block at the end assign all eight properties, just before the method returns true. With 1005 typed, the new lines show 3001, put focus back in the interval box and return false while the stored interval is still 1000. With 200 and 150, the stored pair stays 100 and 100.

I consider moving only the interval assignment below its remainder test, which would be a much smaller change. It cures the 1005 case but leaves the ID range broken, along with every other mixture of new and old values, such as a new event log stored beside an old message. Another option is to take a copy of the settings on entry and put it back on failure, but that needs a restore on each failing return, and one missed return brings the fault back. Storing last has a single place to get right.

The order of the checks matters to the user, because the first failure decides which message appears and which box gets focus. I keep it as it is: From, To, message, count, interval, and finally the multiple of ten. The event log, the entry type and the counter checkbox have no test of their own in this method, so their assignments can move to the end without changing which error comes first.

Reading those controls later gives the same values, since nothing in the successful path changes a selection. The message text deserves a second look, because CheckNull probably trims the box in place. The assignment still comes after that call, so it stores the same text as today. For the numbers I no longer parse the box a second time. The out value of CheckInt is the integer it has just tested, so the comment explaining why parsing again is safe has nothing left to explain and goes too.

With every numeric field now wanting its parsed value, the shorter CheckInt overload that throws the value away has no caller left in the method. It is private, so nothing outside the class can depend on it, and I drop it rather than leave a dead helper behind. The remaining overload keeps its signature and its tests. The summary of CheckData and the overview at the top of the file both describe field-by-field storing, so both need to say that the values are stored only once all of them pass.

One visible consequence is intended: somebody who types a valid new From, fails on a later field and closes the window no longer finds that From next time. What comes back is the last complete set that passed. I think that is the right reading of a failed check, and the boxes themselves are not reset, so the user can still correct the one bad field and press the button again without retyping the rest.

A test should start from known stored values and try a failure at each stage: a To below From, an empty message, a count that is not a number, and an interval of 1005. After each one, all eight properties should equal their starting values. A further case with every field valid, including equal From and To and an interval of 0, should return true and show every property updated. Fixing the bad field after a failure and checking again should store the whole set as well.

@@ -1,7 +1,7 @@
 /*
  * Writes test entries to the Windows event log from settings kept in the per-user registry. Form1
  * reads the saved settings through UserRegistry, shows them for editing, checks them field by
- * field in CheckData and copies each valid field back into UserRegistry. It then opens Form2 as a
+ * field in CheckData and, once all pass, copies them back into UserRegistry. It then opens Form2 as a
  * modal dialog. When shown, Form2 starts a worker thread that maps the entry-type index to a
  * WriteEntryTypeCode and hands the settings to EventLogWriter.doIT. The writer's callbacks poll a
  * cancel flag and marshal progress text and errors to the UI thread with Invoke. When the dialog
@@ -184,16 +184,12 @@
         }
 
         /// <summary>
-        /// Checks fields top to bottom, writing each valid value into UserRegistry before testing
-        /// the next. A failure stops at that field, with its message already shown and focus set,
-        /// but the fields before it remain updated and are saved when the form closes.
+        /// Checks fields top to bottom and writes them into UserRegistry only after every one has
+        /// passed. A failure stops at that field, with its message already shown and focus set,
+        /// and leaves UserRegistry as it was, so a rejected entry is never saved on closing.
         /// </summary>
         private bool CheckData()
         {
-            // イベントログ
-
-            UserRegistry.EventLog = m_EventLogs[comboEventLogType.SelectedIndex];
-
             // イベントID
 
             int l_EventIDFrom;
@@ -203,19 +199,12 @@
             {
                 return false;
             }
-            // Parsing again is safe here because CheckInt has already trimmed the box and proved
-            // the text is an integer.
-            UserRegistry.EventIDFrom = int.Parse(textEventIDFrom.Text);
-
-            if (!CheckInt(textEventIDTo, labelEventID.Text + " To", l_EventIDFrom, 65535))
+
+            int l_EventIDTo;
+            if (!CheckInt(textEventIDTo, labelEventID.Text + " To", l_EventIDFrom, 65535, out l_EventIDTo))
             {
                 return false;
             }
-            UserRegistry.EventIDTo = int.Parse(textEventIDTo.Text);
-
-            // エントリータイプ
-
-            UserRegistry.EntryType = comboEntryType.SelectedIndex;
 
             // イベントメッセージ
 
@@ -223,33 +212,42 @@
             {
                 return false;
             }
-            UserRegistry.EventMessage = textMessage.Text;
-            UserRegistry.CountMessage = checkCounter.Checked;
 
             // 生成数
 
-            if (!CheckInt(textCount, labelCount.Text, 0, int.MaxValue))
+            int l_CreateCount;
+            if (!CheckInt(textCount, labelCount.Text, 0, int.MaxValue, out l_CreateCount))
             {
                 return false;
             }
-            UserRegistry.CreateCount = int.Parse(textCount.Text);
 
             // 生成処理の間隔
 
-            if (!CheckInt(textInterval, labelInterval.Text, 0, int.MaxValue))
+            int l_CreateInterval;
+            if (!CheckInt(textInterval, labelInterval.Text, 0, int.MaxValue, out l_CreateInterval))
             {
                 return false;
             }
-            UserRegistry.CreateInterval = int.Parse(textInterval.Text);
             // The interval must be a multiple of 10 ms: 1000 passes, while 1005 gives error 3001
             // and puts focus back in the box.
-            if (UserRegistry.CreateInterval % 10 != 0)
+            if (l_CreateInterval % 10 != 0)
             {
                 ErrorMessage(3001, labelInterval.Text);
                 textInterval.Focus();
                 return false;
             }
 
+            // Nothing is stored before this point, so UserRegistry never holds a mix of new and
+            // old fields.
+            UserRegistry.EventLog = m_EventLogs[comboEventLogType.SelectedIndex];
+            UserRegistry.EventIDFrom = l_EventIDFrom;
+            UserRegistry.EventIDTo = l_EventIDTo;
+            UserRegistry.EntryType = comboEntryType.SelectedIndex;
+            UserRegistry.EventMessage = textMessage.Text;
+            UserRegistry.CountMessage = checkCounter.Checked;
+            UserRegistry.CreateCount = l_CreateCount;
+            UserRegistry.CreateInterval = l_CreateInterval;
+
             return true;
         }
 
@@ -269,15 +267,6 @@
             }
 
             return true;
-        }
-
-        /// <summary>
-        /// Same checks as the overload below, with the parsed value thrown away.
-        /// </summary>
-        private bool CheckInt(TextBox inTextBox, string inTitle, int inMinValue, int inMaxValue)
-        {
-            int l_IntValue;
-            return CheckInt(inTextBox, inTitle, inMinValue, inMaxValue, out l_IntValue);
         }
 
         /// <summary>
